Once the player presses confirm on the timed reward panel, the claim should go through whatever happens to the panel. Today, if the panel is hidden while the coin is still flying, the gold is never requested and the confirm button ignores clicks the next time the panel is shown. If it is hidden just after the coin lands, the player is later pulled over to the Begin panel. A confirmed claim should be requested exactly once, at once if the panel is hidden early, without moving the player. Quitting mid-claim sends nothing, and an undisturbed claim looks and times as it does now.

The confirm click starts a sequence that takes roughly two seconds, and the gold is requested only at the very end of it. CoinBezier waits 0.5 s for the burst, steps the coin along the curve, then uses Invoke to schedule TimeRewardEnd 0.8 s later. TimeRewardEnd sends ID_GetFreeGold and switches to the Begin panel. At the 0.02 s fixed step described beside the speed multiplier, the flight is about 0.68 s, so the request leaves about 1.98 s after the click.

All of that assumes the panel stays up for the whole time, and nothing in the class deals with the case where it does not. Unity stops a coroutine for good when its GameObject is deactivated; enabling the object again does not resume it. So hiding the panel during the burst or the flight kills CoinBezier before it reaches either the Invoke or the line that clears _animState.

Two faults follow from that. The player has confirmed and the request never goes out. Worse, _animState stays true on the component, so the next time the panel is shown, ButtonClick returns on its first check. The button probably comes back with the rest of the panel when it is enabled, which would leave a confirm button that looks fine and does nothing.

The last 0.8 s behaves differently, because an Invoke is not tied to the object being active the way a coroutine is. By then _animState is already false. If the panel goes away in that gap, the request is still sent, but TimeRewardEnd also calls ShowUi for Begin and drags the player off whatever they have moved to. If the panel is shown again inside the gap, a second click is accepted while the first request is still waiting to go out.

This is easy enough to reach. FunctionPanel calls ShowUi for this same panel, and the coin flies towards an icon that lives under FunctionPanel, so that bar is on screen during the flight. Whether ShowUi hides and re-shows a panel that is already open still has to be checked, but any route that swaps panels within those two seconds is enough.

Take a hide at 0.9 s after the click. The burst has used 0.5 s and the flight 0.4 s, which is 20 steps of 0.03, so the curve parameter is near 0.6. Under the present lines the request is never sent and _animState is stuck at true. With the new lines OnDisable finds _claimPending true, clears it and sends the request at 0.9 s, and the next confirm click is accepted as usual.

Now take a hide at 1.5 s. The coin landed at about 1.18 s and the Invoke is due at about 1.98 s. Today the request goes out at 1.98 s together with a forced switch to Begin. With the new behaviour it goes out at 1.5 s, nothing is left scheduled, and the player stays where they went.

The obvious smaller remedy is to clear the flag when the panel is hidden and let the player confirm again later. I decide against it because it throws away a choice the player has already made, and it depends on the panel being offered again. It also leaves the landing gap untouched, since the Invoke would still be pending. Sending the request straight after the click would be simple too, but the class deliberately asks for the gold after the coin has landed, and the top bar could then show the new amount before the coin arrives.

So I make the whole claim one coroutine, PlayClaim, covering burst, flight, landing pause, request and panel switch, and I let one flag, _claimPending, mean that the player has confirmed and the request has not yet gone. With the pause inside the coroutine, hiding the panel stops everything at the same moment, and OnDisable has a single question to ask. Keeping the Invoke would mean cancelling it as well and reasoning about two kinds of pending work.

SendClaim clears the flag before it sends, and the order of the last two calls in PlayClaim matters as well. ShowUi for Begin probably deactivates this panel, which runs OnDisable from inside the coroutine. By then the flag is already false, so OnDisable returns and there is no second request. I also have PlayClaim look at the flag after the final pause: disabling only the component runs OnDisable without stopping coroutines, and in that case the request has already been sent and the panel switch is no longer wanted.

Quitting needs its own rule, because Unity disables objects on the way out and OnDisable would then send a message while the connection may already be closing. Today a quit in mid-flight sends nothing, and I keep it so. OnApplicationQuit runs before the objects are disabled, so a _quitting flag set there is enough. A scene unload in mid-claim still counts as hiding and will send; whether the network layer is alive at that point has to be checked, though it probably outlives a panel.

The flight itself should not change. The loop condition becomes a test that the parameter has not yet passed 1, which ends on the same step as the present break: the parameter goes 0.99, then 1.02, and stops after 34 steps. The coin is still placed at the point for 1.02 on that last step, as it is now. The parameter no longer needs resetting on arrival, because each click starts it from 0. The Booked sound still plays on landing, and the two waits keep their lengths of 0.5 s and 0.8 s, now under the names BurstDelay and ClaimDelay.

One question stays outside this class. If the panel is hidden in mid-claim and shown again at once, the reward has been requested but the player can press confirm a second time. That is a fresh claim from the panel's point of view, and the server presumably refuses it in the same way as any claim made too early. I do not want the panel to guess the answer, since a refused first request would then leave the button dead again.

Tests should pin down the number of requests more than the animation. An undisturbed claim sends one ID_GetFreeGold and ends on Begin. Hiding during the burst, during the flight and during the landing pause each sends one request at the moment of hiding, and none after more time passes. None of those three cases may switch to Begin. After each, showing the panel again and confirming must start a new sequence. Hiding without having clicked sends nothing, and neither does quitting in mid-flight. A second click during the landing pause must be ignored, which the present flag does not guarantee.

@@ -2,9 +2,11 @@
  * Presents the timed gold reward with its level and VIP bonuses, then flies a coin effect to the
  * top bar and claims the gold. Each time the panel is enabled, it rewinds and replays its entry
  * tweens, fills the labels from player data and plays a short chain of sounds. A confirm click
- * starts a particle at the coin icon and moves it along a Bezier curve in fixed-step time. When
- * the curve ends, a delayed call sends the free-gold request and switches to the Begin panel.
- * _animState blocks a second click while the coin is flying.
+ * starts a particle at the coin icon and moves it along a Bezier curve in fixed-step time. After
+ * the landing and a short pause, the free-gold request is sent and the Begin panel is shown.
+ * A confirmed claim is requested exactly once: if the panel is hidden before the request has gone
+ * out, OnDisable sends it then and does not touch which panel is on screen.
+ * _claimPending holds from the click to the request and blocks a second click until then.
  */
 using System.Collections;
 
@@ -30,15 +32,28 @@
         private UILabel _rewardCountLabel;
         private Bezier _mBezier;
         /// <summary>
-        /// The curve parameter is reset to 0 on each click and advanced in CoinBezier until it
+        /// The curve parameter is reset to 0 on each click and advanced in PlayClaim until it
         /// passes 1.
         /// </summary>
         private float _mBezierTime;
         private GameObject _particleObj;
         /// <summary>
-        /// True from the confirm click until the coin flight ends.
-        /// </summary>
-        private bool _animState;
+        /// True from the confirm click until the gold request is sent, whether the sequence runs
+        /// to its end or the panel is hidden part-way.
+        /// </summary>
+        private bool _claimPending;
+        /// <summary>
+        /// Set when the application starts to quit, so that shutting down sends no claim.
+        /// </summary>
+        private bool _quitting;
+        /// <summary>
+        /// Seconds the particle burst plays in place before the coin starts moving.
+        /// </summary>
+        private const float BurstDelay = 0.5f;
+        /// <summary>
+        /// Seconds between the coin landing and the gold request.
+        /// </summary>
+        private const float ClaimDelay = 0.8f;
         /// <summary>
         /// Multiplier on fixedDeltaTime. At a 0.02 s fixed step the curve advances 0.03 per step
         /// and passes 1 after 34 steps, about 0.68 s.
@@ -155,13 +170,29 @@
             yield return new WaitForSeconds(0.5f);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Message, false, true, true);
         }
+
+        private void OnApplicationQuit()
+        {
+            // This runs before Unity disables the objects, so OnDisable can tell a shutdown from
+            // a panel change.
+            _quitting = true;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops PlayClaim at whichever wait it has reached, and it is
+            // never resumed. The player has already confirmed, so the request goes out now. The
+            // Begin panel is not shown, because something else has just replaced this one.
+            if (!_claimPending || _quitting) return;
+            SendClaim();
+        }
         #endregion
 
         private void ButtonClick(GameObject button)
         {
-            // Clicks are ignored until the current coin flight finishes.
-            if (_animState) return;
-            _animState = true;
+            // Clicks are ignored until the request for the current claim has been sent.
+            if (_claimPending) return;
+            _claimPending = true;
             ConfirmBtn.SetActive(false);
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Button,
                 false, true, true);
@@ -175,42 +206,47 @@
             Transform iconTransform = GameObject.Find("UI Root/FunctionPanel/topBg/SpriteIcon").transform;
             _mBezier = new Bezier(_particleObj.transform.position, new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0),
                 iconTransform.position);
-            StartCoroutine(CoinBezier());
-        }
-
-        IEnumerator CoinBezier()
-        {
-            // The half-second wait lets the particle burst play in place before it starts moving.
-            yield return new WaitForSeconds(0.5f);
-            while (true)
+            StartCoroutine(PlayClaim());
+        }
+
+        /// <summary>
+        /// Plays one confirmed claim to its end: burst, flight, landing pause, request and the
+        /// switch to the Begin panel. If the panel is hidden first, OnDisable sends the request.
+        /// </summary>
+        private IEnumerator PlayClaim()
+        {
+            yield return new WaitForSeconds(BurstDelay);
+
+            // Stepping on WaitForFixedUpdate ties the flight length to the fixed step rather
+            // than the frame rate. The flight is over once the parameter passes 1.
+            while (_mBezierTime <= 1f)
             {
-                // Stepping on WaitForFixedUpdate ties the flight length to the fixed step rather
-                // than the frame rate.
                 yield return new WaitForFixedUpdate();
                 _mBezierTime += Time.fixedDeltaTime * Speed;
-                Vector3 pos = _mBezier.GetPointAtTime(_mBezierTime);
-                _particleObj.transform.position = pos;
-                // Once the parameter passes 1, the flight is over. The parameter is reset, clicks
-                // are allowed again, the arrival sound plays and TimeRewardEnd is scheduled.
-                if (_mBezierTime > 1f)
-                {
-                    _mBezierTime = 0;
-                    _animState = false;
-
-                    AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Booked,
-                        false, true, true);
-                    Invoke("TimeRewardEnd", 0.8f);
-                    break;
-                }
+                _particleObj.transform.position = _mBezier.GetPointAtTime(_mBezierTime);
             }
-        }
-
-        private void TimeRewardEnd()
-        {
-            // The gold is requested only here, 0.8 s after the coin lands, and then the Begin
-            // panel takes over.
+            AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Booked,
+                false, true, true);
+
+            // The pause belongs to this coroutine, so hiding the panel stops it like the rest.
+            yield return new WaitForSeconds(ClaimDelay);
+
+            // Disabling only the component runs OnDisable but leaves coroutines running. The
+            // request has then been sent already, and the panel switch is no longer wanted.
+            if (!_claimPending) yield break;
+            SendClaim();
+            UIManager.GetInstance().ShowUi(UIManager.Panel.Begin);
+        }
+
+        /// <summary>
+        /// Sends the free-gold request and closes the pending claim.
+        /// </summary>
+        private void SendClaim()
+        {
+            // The flag is cleared first, so an OnDisable caused by the following panel switch
+            // does not send the request again.
+            _claimPending = false;
             NetworkMgr.PSend.SEND_CG_REQ_MSGID(MsgId.ID_GetFreeGold);
-            UIManager.GetInstance().ShowUi(UIManager.Panel.Begin);
         }
 
     }
